Most of the factories on Issue do not let the caller pass a list of the completeness stages that the problem blocks. Unrepresentable, InvalidForType and ClientRule accept no stages, OnlineErrorRule always blocks Submit, OnlineWarningRule never blocks anything, and RequiredIncomplete wants one value that is already combined. A check that guards another stage therefore cannot say so. Each of these factories should accept a list of stages. A null list should give the same issue as naming no stages, while an empty list counts as a real choice. Existing calls must keep their current results.

An Issue carries the completeness stages that it blocks, but most of the static factories decide that value themselves. Unrepresentable, InvalidForType and ClientRule take only a message and call the constructor without any stages. OnlineErrorRule passes CompletenessStage.Submit, and OnlineWarningRule passes CompletenessStage.None. RequiredIncomplete does accept stages, but only as one CompletenessStage value.

The online factories are where this hurts most. An online check that should hold back a stage other than Submit has no way to say so, because the stage is written into the body of OnlineErrorRule. Building the issue through another factory is no real answer, because the two online factories are the ones that pass isOnline: true and forward the stale flag. The caller would have to choose between the right stages and the right origin.

The need is not a new kind of data. The header comment already says that a constructor is picked by whether the stages arrive as a list or as one combined value, and the first constructor exists to turn a list into one value. What is missing is a route from the factories to that constructor for a caller who holds a list. I therefore only need to widen the factories and can leave both constructor bodies alone.

I choose overloads rather than an extra optional parameter on the present methods. An optional parameter changes the signature, so code already compiled against these factories would no longer find them, and a place that passes InvalidForType as a method group to something expecting a one-argument delegate would stop compiling. With a separate overload the one-argument form remains, and overload resolution still finds it.

I take the stages as IEnumerable&lt;CompletenessStage&gt; and not as a single CompletenessStage. The list is the form that the first constructor accepts, so the combining stays in one place and no factory repeats it. For RequiredIncomplete this also removes a chore: a caller with a list has to combine it first today, whereas the new overload accepts the list directly.

The main design question is what a null list means. A rule that names no stages probably reaches the factory as null, and the caller should not need a branch for that case. I settle on one rule for all factories: null gives the same issue as leaving the stages out. The header comment states the rule, so it does not have to be inferred from six separate methods.

For Unrepresentable, InvalidForType and ClientRule the rule holds without extra code. Their short forms already end up in the list constructor with its default null, and the new overloads call that same constructor with whatever list they receive. Passing null explicitly therefore runs the same constructor with the same arguments. I do not need to know which stage value a null list is combined into, because both forms share the result.

The other three factories have a stage default of their own, so forwarding null could silently replace it. For OnlineErrorRule that would be a real mistake, since Submit is its documented default. These overloads test for null first and hand over to the existing shorter method, so each factory's default stays written in one place. The constructor comment says that factories passing no stages arrive with a null list, which is too broad already and says nothing about these fallbacks, so I reword it.

An empty list is different from null. It says that somebody decided on the stages and chose none, so an online error built with an empty list must not fall back to Submit. The new code sends it to the constructor like any other list. I expect the combination of no stages to be CompletenessStage.None, but that is the business of CombineCompletenessStages and still has to be checked there. The comment on the overload promises only that Submit is not substituted.

Take an online warning with the message "Check the parcel number" that is stale and should block Submit. Today the nearest call is OnlineWarningRule(msg, true), which yields severity Information, IsOnline true, IsStale true and BlockedStages None. With the new overload, OnlineWarningRule(msg, new[] { CompletenessStage.Submit }, true) keeps the first three values, and BlockedStages becomes the combination of that one stage, which should simply be Submit. With null in place of the array, the result is again None.

The second example is OnlineErrorRule. OnlineErrorRule(msg) gives Error, Submit, online and not stale, and it keeps doing so because its body is untouched. OnlineErrorRule(msg, null) binds to the new overload, since null converts to the list type but not to bool, and it returns that same combination through the fallback. OnlineErrorRule(msg, isStale: true) still binds to the old method, because the new one requires a value for blockedStages.

Letting an information issue block stages may look odd, so I considered leaving OnlineWarningRule out. Severity and blocked stages are independent arguments of the constructor, though, and nothing in the factory lines suggests that one limits the other. Omitting it would leave the same gap in a single place. Its default remains to block nothing, so a warning blocks a stage only when the caller asks for it, and its comment now says so.

There is one compatibility detail to note. A bare default literal as the second argument of OnlineErrorRule, OnlineWarningRule or RequiredIncomplete converts to the list type as well as to the type used today, so such a call would become ambiguous. Writing false or CompletenessStage.None is the natural form, so this probably occurs nowhere, but a full build of the solution should confirm it. Typed arguments such as a bool or a CompletenessStage value keep selecting the present methods.

The tests should pin the null rule for each factory by comparing the issue from the new overload with the one from the short form, and they should check BlockedStages and IsOnline directly for the online pair. One case should show that an empty list does not turn an online error into a Submit blocker. Another should pass two stages and expect the same value that CombineCompletenessStages returns for them. For the online overloads, a case with isStale set to true is needed on both the null branch and the list branch, because each of them forwards the flag separately.

@@ -2,7 +2,9 @@
  * Represents one validation problem on a form node: its message, severity, origin, the
  * completeness stages it blocks, and whether it came from an online check and is stale. The static
  * factories are the only way to build one. Each factory fixes the source and usually the severity,
- * and picks a constructor by whether the stages arrive as a list or as one combined value. Issues
+ * and picks a constructor by whether the stages arrive as a list or as one combined value. Every
+ * factory can take the blocked stages as a list, and a null list always gives the same issue as
+ * leaving the stages out. Issues
  * are compared and ordered by their message text rather than by label identity, and disposing an
  * issue disposes its message, if any.
  */
@@ -15,8 +17,10 @@
 public class Issue : IIssue
 {
     /// <summary>
-    /// Combines a list of stages into one value and delegates to the other constructor; factories
-    /// that pass no stages reach this overload with a null list.
+    /// Combines a list of stages into one value and delegates to the other constructor. Factories
+    /// without a stage default of their own reach this overload with a null list when the caller
+    /// names no stages. The online and required-value factories have such a default and apply it
+    /// themselves, so they never pass a null list on to here.
     /// </summary>
     private Issue(
         IDynamicLabel message,
@@ -55,8 +59,26 @@
     public static Issue Unrepresentable(IDynamicLabel msg) => 
         new Issue(msg, ValidationSeverity.Error, IssueSource.UnrepresentableForType);
 
+    /// <summary>
+    /// Lets the caller name the stages that the unrepresentable value blocks; a null list gives the
+    /// same issue as the overload without stages.
+    /// </summary>
+    public static Issue Unrepresentable(
+        IDynamicLabel msg,
+        IEnumerable<CompletenessStage>? blockedStages)
+        => new Issue(msg, ValidationSeverity.Error, IssueSource.UnrepresentableForType, blockedStages);
+
     public static Issue InvalidForType(IDynamicLabel msg) => 
         new Issue(msg, ValidationSeverity.Error, IssueSource.FieldTypeRestriction);
+
+    /// <summary>
+    /// Lets the caller name the stages that the invalid value blocks; a null list gives the same
+    /// issue as the overload without stages.
+    /// </summary>
+    public static Issue InvalidForType(
+        IDynamicLabel msg,
+        IEnumerable<CompletenessStage>? blockedStages)
+        => new Issue(msg, ValidationSeverity.Error, IssueSource.FieldTypeRestriction, blockedStages);
 
     /// <summary>
     /// This is the only factory that lets the caller choose the severity.
@@ -72,8 +94,17 @@
         => new Issue(msg, ValidationSeverity.Error, IssueSource.ValidationRule);
 
     /// <summary>
-    /// Online errors always block the Submit stage; the stale flag is stored as given and takes
-    /// part in equality.
+    /// Works like SpecRule with the Error severity: the caller names the stages that the rule
+    /// blocks, and a null list gives the same issue as the overload without stages.
+    /// </summary>
+    public static Issue ClientRule(
+        IDynamicLabel msg,
+        IEnumerable<CompletenessStage>? blockedStages)
+        => new Issue(msg, ValidationSeverity.Error, IssueSource.ValidationRule, blockedStages);
+
+    /// <summary>
+    /// Online errors block the Submit stage unless the caller names other stages through the
+    /// overload that takes a list; the stale flag is stored as given and takes part in equality.
     /// </summary>
     public static Issue OnlineErrorRule(IDynamicLabel msg, bool isStale = false)
         => new Issue(
@@ -85,7 +116,27 @@
             isStale: isStale);
 
     /// <summary>
-    /// Works like OnlineErrorRule, but produces an information issue that blocks no stage.
+    /// Blocks the given stages instead of Submit, for online checks that guard another stage. A
+    /// null list means that the check names no stages, so the Submit default applies. An empty
+    /// list is a choice of its own and does not fall back to Submit.
+    /// </summary>
+    public static Issue OnlineErrorRule(
+        IDynamicLabel msg,
+        IEnumerable<CompletenessStage>? blockedStages,
+        bool isStale = false)
+        => blockedStages is null
+            ? OnlineErrorRule(msg, isStale)
+            : new Issue(
+                msg,
+                ValidationSeverity.Error,
+                IssueSource.ValidationRule,
+                blockedStages,
+                isOnline: true,
+                isStale: isStale);
+
+    /// <summary>
+    /// Works like OnlineErrorRule, but produces an information issue that blocks no stage unless
+    /// the caller names some through the overload that takes a list.
     /// </summary>
     public static Issue OnlineWarningRule(IDynamicLabel msg, bool isStale = false)
         => new Issue(
@@ -97,12 +148,45 @@
             isStale: isStale);
 
     /// <summary>
+    /// Blocks the given stages while keeping the Information severity. A null list means that the
+    /// check names no stages, so the issue blocks none.
+    /// </summary>
+    public static Issue OnlineWarningRule(
+        IDynamicLabel msg,
+        IEnumerable<CompletenessStage>? blockedStages,
+        bool isStale = false)
+        => blockedStages is null
+            ? OnlineWarningRule(msg, isStale)
+            : new Issue(
+                msg,
+                ValidationSeverity.Information,
+                IssueSource.ValidationRule,
+                blockedStages,
+                isOnline: true,
+                isStale: isStale);
+
+    /// <summary>
     /// Takes a single combined stage value, none by default, and uses the Incomplete severity.
     /// </summary>
     public static Issue RequiredIncomplete(
         IDynamicLabel msg,
         CompletenessStage blockedStages = CompletenessStage.None)
         => new Issue(msg, ValidationSeverity.Incomplete, IssueSource.IncompleteRequiredValue, blockedStages);
+
+    /// <summary>
+    /// Takes the stages as a list, so the caller does not have to combine them first. A null list
+    /// means that no stages are named, so the issue blocks none.
+    /// </summary>
+    public static Issue RequiredIncomplete(
+        IDynamicLabel msg,
+        IEnumerable<CompletenessStage>? blockedStages)
+        => blockedStages is null
+            ? RequiredIncomplete(msg)
+            : new Issue(
+                msg,
+                ValidationSeverity.Incomplete,
+                IssueSource.IncompleteRequiredValue,
+                blockedStages);
 
     public IDynamicLabel Message { get; }
     public ValidationSeverity Severity { get; }
